The weapon sheet's character view only fills its three lists. When one comes out empty, for example because no character may use the weapon by package, whatever heading stands over that list stays on screen with nothing beneath it, and nothing tells the player that nobody can use the weapon.

A scene should be able to have each list's heading disappear while its list is empty, and have a message appear when no character can use the weapon, either now or once unlocked. With no sheet set, none of these should show. Scenes that set up none of this must behave as today.

The view sorts characters into usable, not usable and usable once unlocked, then hands each result to its controller through OverrideItems. That is all it does with the result. An empty list goes through the same call as a full one, and a null sheet passes null to all three. Nothing in either path touches the objects around the lists.

The need comes from the headings. The scene code gives this view a `_canUse` list set up with the text "in the kits of:". A line like that only reads properly when names follow it. For a weapon nobody can use, the list is emptied and the sentence is left hanging. The view is the one place that knows how the sorting came out, so the decision belongs here and not in each scene.

I add optional GameObject fields, one section per list, and a separate notice for the case where nobody can use the weapon. Switching off the controller's own object would need no new fields, but the heading may well sit beside the list and not under it, and it would change existing scenes without anyone asking for it. An explicit reference lets the scene say what goes away together. Anything left unassigned is skipped, so a scene that only sets `_canUse` keeps its present result.

To know whether a list is empty I keep three booleans, set at the same points where a character is added. I could ask the pooled lists for their size, but all this code does with them is add to them and pass them on, and a flag beside each Add is just as clear. The else branch gets braces because it now holds two statements. The sorting itself keeps its conditions and order.

Take two unlocked characters, neither of whom may use the weapon by package. Today the usable controller receives an empty list, the not-usable one receives both characters, and the usable heading stays. With the new lines `anyCanUse` is false, `anyCannotUse` is true and `anyCanUseLocked` is false. The not-usable section is shown, the other two are hidden, and the notice appears because both kinds of usable character are absent.

Now take a single locked character whose package use is itself locked, with `_lockedCharacterLockWeapon` on. It goes to the locked list today and still does. `anyCanUseLocked` becomes true, so only that section shows, and the notice stays hidden because the weapon does have a future user. With the flag off, the same character lands in the usable list, `anyCanUse` is true and the usable section shows instead. The notice follows the sorting and not which controllers happen to be assigned, so a scene that turns this flag on should also assign the locked list.

The null sheet needs its own answer. If the notice depended only on the lists being empty, it would claim that nobody can use a weapon when no weapon is chosen. So that branch hides the three sections and the notice together, and its comment has to say so. The flag that drops locked characters entirely also has an effect: dropped characters count for nothing, so the notice then speaks only for the unlocked ones. That matches what the lists themselves show.

Order matters a little. I toggle the sections before feeding the controllers, so that a section which starts out inactive is already active when its list is filled. Filling a controller that has never been active could go wrong if it prepares itself on waking, though that still has to be checked in the controller. An emptied list is cleared just after its section is hidden, which I expect to be harmless, but it deserves the same check. The notice must also sit outside the sections, because an inactive parent would hide it exactly when it is needed, and I put that in a comment on the field.

A test should assign all four objects and cover a sheet with a usable character, one with none, one with only a locked match while the lock flag is on, and a null sheet, asserting the active state of each object every time. It should also move from a sheet without users to one with a user, to prove that the hidden section returns and the notice goes away. A last case leaves the new fields unassigned and checks that the lists are filled as before without an exception.

@@ -3,6 +3,8 @@
  * package, those not allowed, and those allowed only once they are unlocked. Two flags steer this:
  * one drops locked characters entirely, the other sends locked characters whose package use is
  * itself locked into the separate list.
+ * Each list can have a section, the object that holds its heading, which is hidden while the list
+ * is empty. A notice can be set as well, shown when no character can use the weapon.
  */
 using Rentetor.ValleLia.Characters;
 using Rentetor.ValleLia.Characters.UI;
@@ -29,15 +31,26 @@
         [SerializeField] private BoolValueRef _onlyUnlockedCharacter = null;
         [SerializeField] private BoolValueRef _lockedCharacterLockWeapon = null;
 
+        // Optional. Each section is hidden while its list is empty.
+        [SerializeField] private GameObject _canUseSection = null;
+        [SerializeField] private GameObject _canNotUseSection = null;
+        [SerializeField] private GameObject _canUseLockedSection = null;
+
+        // Optional. Shown when no character can use the weapon, now or once unlocked. It has to sit
+        // outside the sections, or it is hidden along with them.
+        [SerializeField] private GameObject _nobodyCanUseNotice = null;
+
         protected override void SetUp(WeaponSheet sheet)
         {
             CharacterListUIController canUse = _canUse.Safe();
             CharacterListUIController cannotUse = _canNotUse.Safe();
             CharacterListUIController canUseLocked = _canUseLocked.Safe();
 
-            // A null sheet clears all three lists and stops.
+            // A null sheet hides the sections and the notice, clears all three lists and stops.
             if (sheet == null)
             {
+                ShowSections(false, false, false, false);
+
                 canUse?.OverrideItems(null);
                 cannotUse?.OverrideItems(null);
                 canUseLocked?.OverrideItems(null);
@@ -50,6 +63,10 @@
             using (PoolableList<CharacterSheet>.Pool(out var cannotUseList))
             using (PoolableList<CharacterSheet>.Pool(out var canUseLockedList))
             {
+                bool anyCanUse = false;
+                bool anyCannotUse = false;
+                bool anyCanUseLocked = false;
+
                 foreach (CharacterSheet character in playerCharacters)
                 {
                     bool isUnlockedCharacter = _macro.GetIsUnlockedCharacter(character.UniqueId);
@@ -66,14 +83,23 @@
                         if (isLocked && !isUnlockedCharacter && _lockedCharacterLockWeapon)
                         {
                             canUseLockedList.Add(character);
+                            anyCanUseLocked = true;
                             continue;
                         }
 
                         canUseList.Add(character);
+                        anyCanUse = true;
                     }
                     else
+                    {
                         cannotUseList.Add(character);
+                        anyCannotUse = true;
+                    }
                 }
+
+                // Sections come first, so that a list is filled while its section is active.
+                bool nobodyCanUse = !anyCanUse && !anyCanUseLocked;
+                ShowSections(anyCanUse, anyCannotUse, anyCanUseLocked, nobodyCanUse);
 
                 // Each controller may be unassigned; those are skipped.
                 canUse?.OverrideItems(canUseList);
@@ -81,5 +107,20 @@
                 canUseLocked?.OverrideItems(canUseLockedList);
             }
         }
+
+        private void ShowSections(bool canUse, bool cannotUse, bool canUseLocked, bool nobodyCanUse)
+        {
+            SetShown(_canUseSection, canUse);
+            SetShown(_canNotUseSection, cannotUse);
+            SetShown(_canUseLockedSection, canUseLocked);
+            SetShown(_nobodyCanUseNotice, nobodyCanUse);
+        }
+
+        // Sections and the notice may be unassigned; those are skipped.
+        private static void SetShown(GameObject target, bool isShown)
+        {
+            if (target != null)
+                target.SetActive(isShown);
+        }
     }
 }
